A tile shows only the pixels inside the marked rectangle, so a reviewer who sees a small mark has nothing around it to judge it by, and cannot tell whether the box sits well on its subject. We want an opt-in setting on the control, `ContextMargin`, giving the number of source-image pixels to show around the rectangle. The rectangle itself must stay recognisable when surroundings are shown. The shown area must never leave the image, and changing the setting on a filled tile should refresh it. Left at its default of 0, everything looks as it does today.

The tile converts the marked entry to a rectangle in image pixels, getImgRect, and hands exactly that rectangle to CropBitmap. The same rectangle then decides the size of the picture box, through its width and height multiplied by ImageScale. So the thumbnail is the inside of the mark and nothing else. That is fine for reading a large object, but a small or tight mark gives no hint of what lies next to it.

The need follows directly from that single rectangle doing two jobs. It says what is marked, and it also says what is shown. Once surroundings are wanted, those two must be separate values: one for the mark, one for the visible area. I keep getImgRect as it is and introduce showRect as the area to crop and to size by.

The obvious alternative is to raise ImageScale, since it is already there. That only magnifies the same pixels and never brings in a neighbour, and it comes from a configuration instance rather than from this tile, so it probably affects every tile at once. Another option is a margin relative to the rectangle's size, but a tiny mark, which needs surroundings most, would then get the fewest. A fixed count of source pixels is easier to predict, and ImageScale still applies to the enlarged area as a whole.

Showing surroundings without marking the rectangle would trade one problem for another, because the reviewer could no longer see where the mark ends. So the mark needs an outline. I could draw it into the cropped bitmap, but the line would then be scaled along with the picture and could fade away at small scales, and drawing on a bitmap can fail for some pixel formats. Painting it over the picture box in its Paint event gives a one-pixel line at any scale and leaves the cropped image untouched. I use red for the line so that it stands apart from the green used for a selected tile.

For a concrete case, take a 200×100 rectangle well inside the image and an ImageScale of 0.5. Today it gives a 100×50 picture box, and with ContextMargin at 0 it still does. With ContextMargin at 20 the visible area becomes 240×140, the box becomes 120×70, and the outline starts at 10,10 with a size of 99×49. The size is one less than the scaled mark because DrawRectangle paints its right and bottom lines one pixel beyond the size it is given, which would otherwise fall outside the box for a mark at the image's edge.

Marks near the border need care. If the same 200×100 rectangle sits at 5,0, growing it by 20 gives an area starting at -15,-20, and cropping there would ask for pixels that do not exist. Intersecting with the image bounds leaves an area from 0,0 of 225×120, which at 0.5 is a 112×60 box after truncation. The outline then starts at 2,0 rather than at a fixed offset, so its position has to come from the difference between the two rectangles and not from the margin.

An extreme margin deserves a thought too. Anything beyond the longer side of the image cannot reveal more, yet a huge integer could overflow while the rectangle is being grown. Capping the margin at that longer side solves both, and the effect of a very large value is simply that the whole image is shown. A negative value would eat into the mark itself, which nobody asks for, so the property treats it as 0.

A mark that reaches outside the image is a smaller question. With the margin at 0 I pass getImgRect through exactly as now, whatever CropBitmap does with it. With a margin, I intersect the mark with the visible area before placing the outline, so all four sides of the visible part are drawn. A very small mark can scale down to nothing, so I keep the outline at least one pixel wide and high; it then still shows where the mark is.

Timing matters because the program today creates a tile, assigns UserDataSource and then UserClickAction. A host might set the margin before or after the data. Before is trivial, since the value is just stored and used on the next assignment. After, the setter assigns the current data again, so the tile renders itself through the same path. That probably reads the image file again, which I accept for a setting that changes rarely; an unchanged value returns early and does no work.

The outline position is its own field, empty when no margin is in use, and the Paint handler returns at once in that case. Going from a margin back to 0 therefore clears the outline as well as shrinking the tile. I compute it only after the crop has succeeded, so a failing crop does not put a new outline over the picture that was there before.

Two further things go with this. The property is public on a designable control, so I give it a DefaultValue of 0 to keep designer files free of a redundant line, which needs the System.ComponentModel import. The comment beside the size calculation states that a 200×100 rectangle gives 100×50 without condition; that holds only without a margin from now on, so it has to say so, and the header comment should mention the option.

A test should pin down the default first: with the margin untouched, the picture box size for a known rectangle and scale equals today's, and no outline is painted. Then the 120×70 case in the interior, the 112×60 case at the border, a margin larger than the image showing the full image, and a negative value reading back as 0. One more should change the margin on a filled tile and check that the size follows in both directions. I still have to check by eye that the red line stays readable on the kind of images being reviewed.

@@ -5,10 +5,12 @@
  * CheckModeConfig.Instance.ImageScale and resizes the picture box and the control to fit. A single
  * click on the picture, the caption or the control toggles UserSelected and passes the current
  * data to UserClickAction. Double-clicking the caption builds a project view limited to that file,
- * and Ctrl+C on the caption copies the file name.
+ * and Ctrl+C on the caption copies the file name. ContextMargin optionally widens the crop by that
+ * many image pixels on each side; the marked rectangle is then outlined inside the thumbnail.
  */
 using WelreTia.Config;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -52,6 +54,33 @@
                 }
             }
         }
+        private int _contextMargin = 0;
+        /// <summary>
+        /// 矩形框四周额外显示的原图像素数，默认0只显示矩形框本身
+        /// </summary>
+        [DefaultValue(0)]
+        public int ContextMargin
+        {
+            get
+            {
+                return _contextMargin;
+            }
+            set
+            {
+                // A negative margin would cut into the marked rectangle, so it counts as 0.
+                var margin = Math.Max(0, value);
+                if (margin == _contextMargin)
+                {
+                    return;
+                }
+                _contextMargin = margin;
+                //已有数据时按新的范围重新展示
+                if (_dataSource != null)
+                {
+                    UserDataSource = _dataSource;
+                }
+            }
+        }
         /// <summary>
         /// 相应点击图像
         /// </summary>
@@ -80,6 +109,23 @@
             {
                 NormalHelper.LogHelper.WriteLine("PanelMarkRectPicture.PictureBox1_Click执行通用点击选中事件异常" + ex.Message);
             }
+        }
+        /// <summary>
+        /// 矩形框在图片控件内的位置，为空时不绘制边框
+        /// </summary>
+        private Rectangle _frameRect = Rectangle.Empty;
+        /// <summary>
+        /// 显示周边图像时标出矩形框的位置
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (_frameRect.IsEmpty)
+            {
+                return;
+            }
+            e.Graphics.DrawRectangle(Pens.Red, _frameRect);
         }
         /// <summary>
         /// 双击跳转到图像详情
@@ -136,6 +182,7 @@
             label_name.KeyDown += Label_name_KeyDown;
             label_name.DoubleClick += Label_name_DoubleClick;
             pictureBox1.Click += PictureBox1_Click;
+            pictureBox1.Paint += PictureBox1_Paint;
             //标题区域的快捷事件
             label_name.Click += PictureBox1_Click;
             // Clicks on the caption and on the control's own surface share the picture's handler,
@@ -179,15 +226,39 @@
                         {
                             //根据坐标构建矩形区域
                             var getImgRect = findMarkRectItem.ConvertToRect(originalImage.Width, originalImage.Height);
+                            //按设置向四周扩展展示范围，不超出图像边界
+                            var showRect = getImgRect;
+                            if (ContextMargin > 0)
+                            {
+                                // A margin beyond the longer side shows nothing more; the cap also
+                                // keeps Inflate from overflowing.
+                                var margin = Math.Min(ContextMargin, Math.Max(originalImage.Width, originalImage.Height));
+                                showRect.Inflate(margin, margin);
+                                showRect.Intersect(new Rectangle(0, 0, originalImage.Width, originalImage.Height));
+                            }
                             // 截取小图像
-                            var resultImg = NormalHelper.BitmapHelper.CropBitmap(originalImage, getImgRect);
+                            var resultImg = NormalHelper.BitmapHelper.CropBitmap(originalImage, showRect);
                             //最终图像展示
                             //按照比例图像展示
-                            var showImgWidth = (int)(getImgRect.Width * CheckModeConfig.Instance.ImageScale);
+                            var showImgWidth = (int)(showRect.Width * CheckModeConfig.Instance.ImageScale);
                             // Example: a 200×100 rectangle with ImageScale 0.5 gives a 100×50
-                            // picture box; the int cast truncates, so 0.75 × 101 = 75.75 becomes
-                            // 75. The designer's Zoom mode fits the crop into that box.
-                            var showImgHeight = (int)(getImgRect.Height * CheckModeConfig.Instance.ImageScale);
+                            // picture box without a margin, and 120×70 with a margin of 20 that
+                            // fits in the image; the int cast truncates, so 0.75 × 101 = 75.75
+                            // becomes 75. The designer's Zoom mode fits the crop into that box.
+                            var showImgHeight = (int)(showRect.Height * CheckModeConfig.Instance.ImageScale);
+                            //标出矩形框在展示图像中的位置
+                            _frameRect = Rectangle.Empty;
+                            if (ContextMargin > 0)
+                            {
+                                var markRect = getImgRect;
+                                markRect.Intersect(showRect);
+                                // DrawRectangle paints one pixel past the given size, hence the -1.
+                                _frameRect = new Rectangle(
+                                    (int)((markRect.X - showRect.X) * CheckModeConfig.Instance.ImageScale),
+                                    (int)((markRect.Y - showRect.Y) * CheckModeConfig.Instance.ImageScale),
+                                    Math.Max(1, (int)(markRect.Width * CheckModeConfig.Instance.ImageScale) - 1),
+                                    Math.Max(1, (int)(markRect.Height * CheckModeConfig.Instance.ImageScale) - 1));
+                            }
                             //重置控制器的宽高
                             this.pictureBox1.Width = showImgWidth;
                             this.pictureBox1.Height = showImgHeight;
